While a control response analysis runs, subscribers learn only that it is busy. They cannot tell which setpoint it steps from, which it steps to, or how many seconds it collects. Publish those values when each analysis is about to begin, so a display can show meaningful progress. The existing busy signal must stay as it is.

ControlResponseAnalysisExecuting is an IObservable<bool>, so all it can carry is whether an analysis is in progress. The useful facts are local to the query: start comes from the setpoint reading, with 0 when the reading has no value, and collectionTimeSeconds is the number that goes into the LCRC command and sets the timeout. A progress display has nothing to count against until the query finishes.

I want a second observable that publishes the start value, the target and the collection time as one tuple. Changing the element type of the existing observable would break subscribers: a test passes executing.Add to it and so depends on plain booleans. Letting the caller work the values out is no better, because the starting setpoint is read inside the query. The new stream follows the same pattern as the busy one, a private Subject exposed only as IObservable, so late subscribers get no replay here either.

The right moment is once start is known and before the command is built. Take a start of 10, a set of 50 and a collectionTimeSeconds of 7. Today the command carries 50 and 7, the timeout is 8 seconds, and subscribers hear nothing of those numbers. With the change they receive (10, 50, 7) first, and the command and timeout are the same. I publish the collection time and not the timeout, since the extra second is only slack for the reply. If the reading has no value, the published start is 0, the same fallback the query already uses, so a display should not treat 0 as proof of a closed setpoint.

If the setpoint read throws, nothing is published, which is right because no step was requested. The tuple announces a beginning only; completion still has to come from the busy signal or the query result. A test should subscribe to both streams, run one analysis with explicit seconds, and check for exactly one tuple with the expected values, with the boolean sequence unchanged.

@@ -75,6 +75,18 @@
         /// </summary>
         public IObservable<bool> ControlResponseAnalysisExecuting => _controlResponseAnalysisExecuting;
 
+        /// <summary>
+        /// Receives the step parameters of each control response analysis once the current setpoint
+        /// is known and before the device is asked to step it.
+        /// </summary>
+        Subject<(double start, double set, int seconds)> _controlResponseAnalysisStarted = new Subject<(double start, double set, int seconds)>();
+        /// <summary>
+        /// The setpoint each analysis steps from, the setpoint it steps to and the collection time
+        /// in seconds that is actually used. Like the busy state, it gives late subscribers no
+        /// current value.
+        /// </summary>
+        public IObservable<(double start, double set, int seconds)> ControlResponseAnalysisStarted => _controlResponseAnalysisStarted;
+
         public ControlOptimization(Device _device)
         {
             Device = _device;
@@ -213,6 +225,11 @@
                     unitName = unit.Name;
                 }
                 double start = readSetpoint.Value.HasValue(out double value) ? value : 0;
+
+                // Published before the command goes out, so subscribers can follow the progress
+                // while the device is still collecting. The seconds are those sent to the device,
+                // without the extra second that the timeout allows.
+                _controlResponseAnalysisStarted.OnNext((start, input.set, collectionTimeSeconds));
 
                 string cmd = $"LCRC {input.set.ToStringFull()} {collectionTimeSeconds}";
                 // The timeout is one second longer than the collection time, because the device
